When the agent is told who is signing in, the login and login-result calls always report this computer's machine name and local IP address. On a shared or thin-client setup the workstation the user is actually at is a different client, so the agent gets the wrong client identity. Callers need a way to give their own client name and address. When they give none, the calls should report the machine name and local IP address exactly as they do today. An address that is not a valid IP address should be refused when it is supplied, not sent to the agent.

Two methods in this helper tell the agent who the client is. Authenticate passes the SAML audience together with Environment.MachineName and UtilFunctions.GetLocalIPAddress() into AuthenticateEpic. NotifyLoginResult passes the outcome and result code together with the same two values. Both look the values up at the moment of the call, and nothing lets a caller put anything else in their place. The comment in NotifyLoginResult says outright that it reports the machine name and local IP address "as Authenticate does". So the pairing is intentional and the identity is fixed.

That is fine on a single-user desktop. It is wrong whenever the process runs on a host that is not the device in front of the user, such as a session host serving many thin clients. There the agent would record every login against the same host name and address. The helper's job is to be the single place where .NET values are turned into agent calls, so the identity it reports belongs here and not in every caller.

What I want is an optional client name and client address held by the instance. When they are absent, the same lookups as today are used. There are two ways this could be shaped. I could add extra parameters to Authenticate and NotifyLoginResult. Or I could keep the identity as state on the helper. The parameter route is a poor fit. Both methods are virtual and NotifyLoginResult is overridden in subclasses, so changing their signatures would ripple through those overrides. It would also let the two calls disagree about who the client is within one login. State on the helper keeps the pairing the NotifyLoginResult comment promises. It also leaves every existing signature untouched.

So the class gets two private fields, _clientName and _clientAddress, both null by default. It also gets an explicit parameterless constructor and a constructor that takes a name and an address. The parameterless one matters. CommHelperCurrent and CommHelperLegacy derive from this class with implicit constructors that chain to base(). Once any constructor is declared, the compiler stops generating the default one, so without an explicit one those subclasses would no longer compile. With it they build as before and behave exactly as before.

The identity can also be set after construction through a public SetClientIdentity method. That covers the subclasses, which cannot reach the new constructor without adding their own, and any caller that learns the client identity only after the helper exists. The constructor just forwards to this method, so there is one place that normalises and checks input. The method is not virtual, which keeps the constructor call safe. A derived class cannot hook it before its own fields are ready.

Reading the identity goes through two public properties, ClientName and ClientAddress. Each returns the stored value if one is set. If not, it falls back to Environment.MachineName or UtilFunctions.GetLocalIPAddress(). The fallback runs on every read, as the lookup does today, so a machine whose address changes while the helper lives still reports the current one. I am assuming GetLocalIPAddress returns a string, since its result goes straight into the same slot of the agent calls that a string would fill. That still has to be checked when it compiles.

Normalisation happens on the way in, so the properties stay trivial. A null, empty or whitespace-only value is stored as null, which means "use the default". Anything else is trimmed. A blank name from a settings file therefore does not send an empty client name to the agent. It quietly keeps the machine name. Passing null for both values also gives callers a way to return to the default identity without a separate reset method.

The address gets one check, IPAddress.TryParse from System.Net, which needs a new using directive. The default value is an IP address, and the agent takes it in that form. So a supplied value that does not parse as IPv4 or IPv6 is almost certainly a configuration mistake. An ArgumentException naming clientAddress is clearer at that point than a bad value surfacing later inside the agent. The check runs before either field is assigned. A rejected call therefore leaves the previous identity fully in place rather than half-updated. The name is not checked beyond blankness, because I have nothing in this code that says what the agent would reject.

Here is a concrete run. Take a host whose machine name is SESSHOST01. Today Authenticate("aud") sends "aud", "SESSHOST01" and whatever GetLocalIPAddress() returns, and NotifyLoginResult(true, 0) sends true, 0 and the same pair. After the change a fresh helper built with the parameterless constructor sends exactly the same values. After SetClientIdentity("THIN-07", " 10.2.3.4 "), Authenticate("aud") sends "aud", "THIN-07", "10.2.3.4", with the spaces trimmed. NotifyLoginResult(true, 0) sends true, 0, "THIN-07", "10.2.3.4". A later SetClientIdentity("THIN-08", "not-an-address") throws ArgumentException, and both calls keep reporting THIN-07 and 10.2.3.4.

Mixed cases also behave sensibly. SetClientIdentity("THIN-07", null) reports THIN-07 with the local IP address. SetClientIdentity("   ", "10.2.3.4") reports the machine name with 10.2.3.4. Each half falls back on its own, which is what I would expect from an option where either value may be unknown.

There is one real limit. CommHelperCurrent and CommHelperLegacy both override NotifyLoginResult. Their versions probably still pass Environment.MachineName and the local address directly, so with those helpers a supplied identity would reach Authenticate but not the login-result call. That still has to be checked in those classes. Because ClientName and ClientAddress are public, those overrides can switch to them in a follow-up without anything else here changing. I am keeping this change to this class.

The comments need to follow. The header comment gains a paragraph saying the two calls report a client name and address, which default to the machine values and may be supplied by the caller. The comment in Authenticate no longer says it always sends the machine name and local IP address. The comment in NotifyLoginResult now says it sends the same client name and address as Authenticate. Every other method is unchanged, including the comment describing how _comObject is created once and reused.

Tests should pin down several things. A default helper reports Environment.MachineName and the GetLocalIPAddress() value through both properties. A supplied name and address are returned trimmed. Blank or null inputs fall back per value. An unparseable address throws ArgumentException and leaves the earlier values in place. IPv6 text such as "::1" is accepted. Calling SetClientIdentity(null, null) restores the defaults. A test through a subclass that overrides AuthenticateEpic's caller is not needed. A simple subclass that overrides nothing can confirm that Authenticate and NotifyLoginResult read the properties, given a fake comm object if the test setup already has one.

@@ -4,8 +4,13 @@
  * forwards to a single agent call, turning out parameters into strings, tuples or WorkStationInfo.
  * Raw integers from the agent are cast to WorkStationLockStates and SessionEndBehavior. All public
  * methods are virtual, so a subclass can replace any single call.
+ *
+ * Authenticate and NotifyLoginResult report a client name and address to the agent. By default
+ * these are the machine name and local IP address; a caller may supply its own values, for
+ * example the name and address of the remote client in a terminal session.
  */
 using System;
+using System.Net;
 using MibeRen.Epic.Shared;
 
 namespace DrareDor.SubSpace
@@ -18,6 +23,27 @@
         /// </summary>
         private IMibeRenAgentComm _comObject = null;
 
+        /// <summary>
+        /// Client name and address supplied by the caller. Null means the machine name and local
+        /// IP address are looked up on each call instead.
+        /// </summary>
+        private string _clientName = null;
+        private string _clientAddress = null;
+
+        public CommHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that reports the given client name and address to the agent instead of
+        /// the machine name and local IP address. Either value may be null or blank to keep the
+        /// default for that value.
+        /// </summary>
+        public CommHelper(string clientName, string clientAddress)
+        {
+            SetClientIdentity(clientName, clientAddress);
+        }
+
         private IMibeRenAgentComm GetCommObject()
         {
             if (_comObject is null)
@@ -25,12 +51,40 @@
             return _comObject;
         }
 
+        /// <summary>
+        /// The client name sent to the agent: the supplied name, or the machine name if none was
+        /// supplied.
+        /// </summary>
+        public string ClientName => _clientName ?? Environment.MachineName;
+
+        /// <summary>
+        /// The client address sent to the agent: the supplied address, or the local IP address if
+        /// none was supplied.
+        /// </summary>
+        public string ClientAddress => _clientAddress ?? UtilFunctions.GetLocalIPAddress();
+
+        /// <summary>
+        /// Replaces the client name and address reported by Authenticate and NotifyLoginResult.
+        /// Null, empty or blank values fall back to the machine name and local IP address. A
+        /// supplied address must be a valid IPv4 or IPv6 address; otherwise nothing is changed.
+        /// </summary>
+        public void SetClientIdentity(string clientName, string clientAddress)
+        {
+            string name = string.IsNullOrWhiteSpace(clientName) ? null : clientName.Trim();
+            string address = string.IsNullOrWhiteSpace(clientAddress) ? null : clientAddress.Trim();
+            if (address != null && !IPAddress.TryParse(address, out _))
+                throw new ArgumentException($"'{address}' is not a valid IP address.", nameof(clientAddress));
+            _clientName = name;
+            _clientAddress = address;
+        }
+
         public virtual (string, string) Authenticate(string samlAudience)
         {
-            // Sends the audience together with the machine name and local IP address, and returns
-            // the two out values as (authenticate message, SAML response) strings.
+            // Sends the audience together with the client name and address (the machine name and
+            // local IP address unless the caller supplied others), and returns the two out values
+            // as (authenticate message, SAML response) strings.
             var agentComm = GetCommObject();
-            agentComm.AuthenticateEpic(samlAudience, Environment.MachineName, UtilFunctions.GetLocalIPAddress(), out var authenticateMessage, out var samlResponse);
+            agentComm.AuthenticateEpic(samlAudience, ClientName, ClientAddress, out var authenticateMessage, out var samlResponse);
             return (authenticateMessage.ToString(), samlResponse.ToString());
         }
         public virtual bool IsWorkstationUnlocked()
@@ -131,9 +185,9 @@
         public virtual bool NotifyLoginResult(bool result, int resultCode)
         {
             var agentComm = GetCommObject();
-            // Reports the login outcome and code along with the machine name and local IP address,
-            // as Authenticate does.
-            return agentComm.NotifyLoginResult(result, resultCode, Environment.MachineName, UtilFunctions.GetLocalIPAddress());
+            // Reports the login outcome and code along with the same client name and address that
+            // Authenticate sends.
+            return agentComm.NotifyLoginResult(result, resultCode, ClientName, ClientAddress);
         }
     }
 }
